Remove on the arb waveform panel can delete from a list the user is no longer looking at. If a list on the right-hand tabs had focus and the user then switches to the other tab without the newly shown list taking focus, Remove still deletes whatever is selected on the hidden tab. Deleting stored segments or sequences out of sight is a nasty surprise. Once a list's tab has been switched away from, Remove should do nothing until a list gets focus again. A focused WFM1 list must stay the target when the right-hand tabs change.

The store that Remove deletes from is chosen by focusedListView, and the only thing that feeds that field is listView_GotFocus, which stores whichever list raised the event. The field is a memory of the last focus, not of the present one, and that is deliberate: the comment in the click handler notes that a toolbar may take the focus on the click, so asking which list has focus at that moment would be unreliable. The weakness is that the memory never expires. It only changes when another list gets focus.

That matters for tabControlRight, where the sequence and NVWFM lists sit on separate tab pages. Changing page does not by itself say that the new page's list has focus. When the tab headers hold the keyboard focus and the user moves along them with the arrow keys, I expect the focus to stay on the headers, so no GotFocus arrives from the newly shown list. The remembered list is then on a page nobody can see, and its selected items are probably still selected.

Take a concrete case. The user selects SEG_A in the NVWFM list, moves the focus to the tab headers, arrows across to Sequences and clicks Remove. Today focusedListView is still the NVWFM list, so the delete goes to the NVWFM store with SEG_A while the screen shows sequences. With the new handler, the page change finds that the NVWFM list is the remembered one and that its page is not SelectedTab, so the field becomes null and the click has no target. Null already means that a Remove click does nothing, so no new state is needed.

The opposite case has to keep working. Suppose the WFM1 list has focus and the user flips the right-hand tabs merely to look at the sequences. The handler walks only the pages of tabControlRight, finds no page there whose list is the remembered one, and leaves the field alone. Remove still goes to WFM1, which is correct because that list has been on screen the whole time. Simply setting the field to null on every page change would be shorter, but it would break this.

The order of events is the other thing I want to be safe against. Depending on how the page is changed, the new list may receive focus before SelectedIndexChanged reaches us or after it. If it comes first, focusedListView is already the list on the selected page, and the check against SelectedTab skips that page, so the new target survives. If it comes later, the handler clears the old list and listView_GotFocus then stores the new one. Both orders end in the same place, because the handler looks at the current state rather than assuming a sequence.

I considered retargeting to the list on the newly shown page instead of clearing. That list may carry a selection from an earlier visit, and a ListView without focus normally does not highlight its selection, so Remove could again delete something the user cannot tell is selected. For a delete, doing nothing is the better failure. I also considered testing the page's visibility only at click time, but then switching away and back by keyboard would silently revive the old target, with the same highlighting problem. The visible consequence of clearing is that after such a round trip the user has to put focus in the list again before Remove works.

Nothing changes for code that hosts the control. Callers set Address and then call UpdateGui, and neither depends on which list is remembered. The comments that describe the last focused list as the sole deciding factor do become incomplete, so the description at the top, the one on the field and the one in the click handler need to mention the tab page.

A test should host the control in a shown form and pin down three things: focus NVWFM, switch to Sequences with the headers focused, and Remove deletes nothing; focus WFM1, switch the right-hand page, and WFM1 is still the target; focus the sequence list after a switch, and Remove goes to the sequences. Real focus changes need a visible window, so this probably suits a manual check better than an unattended run.

@@ -3,7 +3,8 @@
  * WFM1 segments, NVWFM segments and sequences. Refresh makes each store re-read through its Update
  * call and then rebuilds its ListView by reflecting over the browsable properties of the stored
  * items. Each list view reports focus to one shared handler, and the list that last had focus
- * decides which store a Remove click deletes from. Address is passed straight to the ArbWaveform,
+ * decides which store a Remove click deletes from, unless its tab page has been switched away from
+ * in the meantime. Address is passed straight to the ArbWaveform,
  * so it should be set before UpdateGui is called.
  */
 using System;
@@ -50,8 +51,8 @@
 		private ArbWaveform arbWaveform = new ArbWaveform();
 		private System.Windows.Forms.ToolBarButton toolBarButtonBuildSeq;
 		/// <summary>
-		/// Stays null until any list view gets focus, and while it is null a Remove click does
-		/// nothing.
+		/// Stays null until any list view gets focus, and goes back to null when the tab page of
+		/// that list is switched away from. While it is null a Remove click does nothing.
 		/// </summary>
 		private ListView focusedListView;
 
@@ -97,6 +98,10 @@
 			tabPageWfm1.ListView.GotFocus += new EventHandler(this.listView_GotFocus);
 			tabPageNvwfm.ListView.GotFocus += new EventHandler(this.listView_GotFocus);
 			tabPageSeq.ListView.GotFocus += new EventHandler(this.listView_GotFocus);
+
+			// The sequence and NVWFM lists hide each other, so a page change can leave the
+			// remembered list out of sight. The left side has a single page and needs no such check.
+			this.tabControlRight.SelectedIndexChanged += new EventHandler(this.tabControlRight_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -356,7 +361,8 @@
 				ListView listView = null;
 
 				// The list that last had keyboard focus decides which store the delete goes to (a
-				// toolbar may take the focus on the click). If no list had it, the click does nothing.
+				// toolbar may take the focus on the click). If no list had it, or its tab page has
+				// been switched away from since, there is no target and the click does nothing.
 				if(this.tabPageWfm1.ListView == this.focusedListView)
 				{	
 					file = this.arbWaveform.Wfm1Segments;
@@ -386,6 +392,31 @@
 		private void listView_GotFocus(object sender, System.EventArgs e)
 		{
 			this.focusedListView = (ListView)sender;
+		}
+
+		/// <summary>
+		/// Forgets the remembered list when it sits on a right-hand page that is no longer the
+		/// selected one, so that Remove cannot delete from a list the user does not see. A
+		/// remembered WFM1 list is on the left and is kept.
+		/// </summary>
+		private void tabControlRight_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			foreach(TabPage page in this.tabControlRight.TabPages)
+			{
+				// The list on the selected page may already have received the focus by now, and
+				// then it has to stay the target.
+				if(page == this.tabControlRight.SelectedTab)
+				{
+					continue;
+				}
+
+				ListViewTabPage hiddenPage = page as ListViewTabPage;
+				if(hiddenPage != null && hiddenPage.ListView == this.focusedListView)
+				{
+					this.focusedListView = null;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
